The achievement tests check the unlock thresholds at a few scattered points, each in its own test with its own hand-written flag array. Only the 55 case checks that the Next label waits for the last claim. Only the 32 case checks that a repeated or uncompleted claim pays nothing, and that claims survive a restart. Only the 32 case checks that signing in again hands achievements back. I want every known starting multiplier (0, 12, 32 and 55) to go through the same run, sign-in, claim and restart checks. The expected flags should be stated once, as "the first N completed", so a wrong threshold shows up clearly.

Right now three tests touch the achievement thresholds, and each does so from a different angle. One plays five runs from a fresh start and checks that only the first achievement is completed. One saves a multiplier of 32 and checks three completions, three reports, the claims and their persistence. A third saves 55 and checks only the Next label. The sign-in test repeats the 32 case to check that re-authenticating restores the three completed flags. Every one of these but the 55 test spells out a five-element bool array by hand, such as `new[] { true, true, true, false, false }`.

The weakness is coverage across starting points. The "Next waits for the last claim" rule is pinned only at 55. The rule that a second claim and a claim of an uncompleted row pay nothing is pinned only at 32, and so is the saved-and-restored claim state. The signed-in hand-back is also pinned only at 32. A regression that broke, say, the single-achievement case would slip past everything except the five-run test, and that test stops at the completed flags.

What the existing tests already tell me is enough to build a table without guessing thresholds. A run adds its three coins to the saved multiplier, as the five-run test's comment says, and after five runs `multiplierGame` is 15. A start at 0 therefore ends at 3 with nothing completed, because the five-run test asserts the screen stays closed after the first run. A start at 12 ends at 15 with exactly the first achievement, the same state the five-run test reaches. From the other tests, 32 gives the first three and 55 gives all five. Those four rows, (0, 0), (12, 1), (32, 3) and (55, 5), are exactly the points the file already establishes. I add no multiplier whose outcome I would have to invent.

The completed achievements always form a prefix: one, two, three or five from the start. So the natural way to state expectations is a count. I give the class a small helper that builds the five flags with the first `count` set, using `Enumerable.Range` and `Select` from the `System.Linq` import already at the top. Each hand-written array in the achievement tests becomes a call with its count. The comparison stays exact, since `Assert.Equal` on two bool arrays compares element by element, so no check gets looser. For the 32 test, `new[] { true, true, true, false, false }` and the helper's result for 3 are the same sequence. The update-stats test's two-true array becomes a count of 2, and the five-run test's becomes 1. The class summary lists the setup helpers, so it gets a sentence for the new one.

The new case is an xUnit theory over the four rows. xUnit is already imported, and `[Theory]` and `[InlineData]` come from it. Each row first calls `SavedMultiplier(multiplier)` and plays one run. It then checks three things. The completed flags must equal the first `completed` ones. The number of "Report Achievement Done: True" lines must equal `completed`. The achievements screen must be open exactly when `completed > 0`. The report count follows the 32 test, which counts three lines after the same setup.

Next comes the sign-in hand-back, as the sign-in test does it. I clear `ScoresDemo.achievementsCompleted`, call `authenticateCallback(true, null)`, and expect "Got Achievement count: " followed by the count, with the flags restored to the same prefix. For the 0 row this check is weak, since that line is already logged at start. It still costs nothing, and it confirms that a re-sign-in does not invent completions. After that the 0 row returns, because there is no screen to claim on.

For the other rows, the claim section generalises the 55 test. Every completed row except the last is claimed, the skip label must not yet read "Next", and the last claim must make it "Next". For 55 this is the old test verbatim: four claims, not Next, a fifth claim, Next. For 12 it claims nothing first. That asserts the label is not "Next" before any claim, which the 55 test implies, since after four claims it still is not. The money label must then equal `Game.totalJewelsLeft`, and the total must be above what it was before the claims. That is as much as I know about payments in general. The 32 test pins exactly 600 for three rows, but the split per row is nowhere stated, so I keep that exact check in the 32 test and do not guess per-row amounts.

The no-double-pay rule also comes over from the 32 test. The theory claims row 0 again and, when fewer than five are completed, claims the first uncompleted row, `completed` itself. The total must then be unchanged and the label still "Next". In the 32 test the claim of row 3 sits in the same position and the label reads "Next" afterwards, so this ordering matches established behaviour.

Last, the row skips the screen, checks it closed and calls `Play.NoErrors`. It then saves PlayerPrefs the way the 32 test does, with the same "as the host does" comment, and restarts with the data kept. The coin total must come back and `achievementsClaimed` must equal the same prefix. This is what the 32 test pins, now for one, three and five claims.

Folding the 55-only Next test into this theory drops no check. Its four claims, its NotEqual and its final Equal all run in the (55, 5) row, and that row adds the report count, sign-in, payment and persistence checks. I remove the old method rather than keep two copies of one scenario. The five-run test stays, because it checks something the theory cannot: the screen stays closed through four real game overs and the multiplier is saved as 15.

I considered a `MemberData` source with the full expected arrays instead of counts. Counts read better in `InlineData`, need no extra import, and express the real invariant that achievements complete in order. I also considered checking the per-achievement PlayerPrefs keys. The file reads only `achievementsCompleted2`, and only after a sign-in, so assuming a key pattern for the other indices would be guesswork.

One subtlety is the re-authentication before claims. The sign-in test already performs it in the same state for 32: after a run, with the achievements screen open. Running the claims afterwards exercises a slightly longer path, but nothing in the file suggests the callback touches claims. Keeping it before the early return for the 0 row also lets that row verify the count-zero path after a real run.

The edge of the table deserves a note. At 5 completed there is no uncompleted row to try, hence the `completed < 5` guard. At 1 completed the loop runs zero times, so the NotEqual check faces the untouched label. The `(completed - 1)` claim then targets row 0, and the repeat claim of row 0 that follows is precisely the second-claim case. Every existing literal array in the achievement tests then reads through the helper, and the remaining tests are unchanged apart from that substitution.

@@ -12,7 +12,8 @@
 /// with Play.Until on the rank line before reading rows. Row flattens each row into its rank, name,
 /// score and any badge. SavedMultiplier and FreshSignInRefused set up starting states: one saves
 /// and restarts with the data kept, the other reloads Gameplay with the scores service refusing the
-/// sign-in.
+/// sign-in. Achievements complete in order, so FirstAchievements gives the five flags with only the
+/// first count of them set.
 /// </summary>
 public class LeaderboardAndAchievementTests
 {
@@ -57,6 +58,12 @@
 		ScoresDemo.singleton = null;
 		Host.LoadScene("Gameplay");
 		Host.Frame();
+	}
+
+	/// <summary>The five achievement flags with the first count set and the rest clear.</summary>
+	static bool[] FirstAchievements(int count)
+	{
+		return Enumerable.Range(0, 5).Select(i => i < count).ToArray();
 	}
 
 	[Fact]
@@ -160,7 +167,7 @@
 		}
 		Assert.Equal(15, PlayerPrefs.GetInt("multiplierGame"));
 		Assert.True(Play.Active("Achievements"));
-		Assert.Equal(new[] { true, false, false, false, false }, ScoresDemo.achievementsCompleted);
+		Assert.Equal(FirstAchievements(1), ScoresDemo.achievementsCompleted);
 	}
 
 	[Fact]
@@ -171,7 +178,7 @@
 		SavedMultiplier(32);
 		Play.Do("Menu BtnPlayGame", "frames 150");
 		Assert.True(Play.Active("Achievements"));
-		Assert.Equal(new[] { true, true, true, false, false }, ScoresDemo.achievementsCompleted);
+		Assert.Equal(FirstAchievements(3), ScoresDemo.achievementsCompleted);
 		Assert.Equal(3, Host.Log.Count(l => l == "Report Achievement Done: True"));
 
 		int coins = Game.totalJewelsLeft;
@@ -189,20 +196,58 @@
 		PlayerPrefs.Save(); // as the host does when the program ends
 		Play.Fresh(keepData: true);
 		Assert.Equal(coins + 600, Game.totalJewelsLeft);
-		Assert.Equal(new[] { true, true, true, false, false }, ScoresDemo.achievementsClaimed);
-	}
-
-	[Fact]
-	public void TheNextLabelShowsOnceEveryRowOfTheGameOverScreenIsClaimed()
-	{
-		SavedMultiplier(55);
+		Assert.Equal(FirstAchievements(3), ScoresDemo.achievementsClaimed);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(12, 1)]
+	[InlineData(32, 3)]
+	[InlineData(55, 5)]
+	public void ARunFromASavedMultiplierCompletesTheAchievementsItReachesAndNextWaitsForEveryClaim(int multiplier, int completed)
+	{
+		// The run adds its three coins to the multiplier: 0 ends at 3 and completes nothing, 12 ends
+		// at 15 as five runs from 0 do, 32 completes the first three and 55 all five.
+		SavedMultiplier(multiplier);
 		Play.Do("Menu BtnPlayGame", "frames 150");
-		// At 55 all five achievements are completed, so Next waits for the fifth claim.
-		for (int i = 0; i < 4; i++)
+		Assert.Equal(FirstAchievements(completed), ScoresDemo.achievementsCompleted);
+		Assert.Equal(completed, Host.Log.Count(l => l == "Report Achievement Done: True"));
+		Assert.Equal(completed > 0, Play.Active("Achievements"));
+
+		// Signing in again hands back exactly the reported achievements.
+		System.Array.Clear(ScoresDemo.achievementsCompleted);
+		ScoresDemo.singleton.authenticateCallback(true, null);
+		Assert.True(Play.Logged("Got Achievement count: " + completed));
+		Assert.Equal(FirstAchievements(completed), ScoresDemo.achievementsCompleted);
+		if (completed == 0)
+			return;
+
+		// Every completed row but the last is claimed and Next still waits; the last claim shows it.
+		int coins = Game.totalJewelsLeft;
+		for (int i = 0; i < completed - 1; i++)
 			Play.Do("Achievements ClaimAchievements " + i);
 		Assert.NotEqual("Next", ScreenHandler.instance.achievementScreen.skipLabel.text);
-		Play.Do("Achievements ClaimAchievements 4");
+		Play.Do("Achievements ClaimAchievements " + (completed - 1));
 		Assert.Equal("Next", ScreenHandler.instance.achievementScreen.skipLabel.text);
+		int paid = Game.totalJewelsLeft;
+		Assert.True(paid > coins);
+		Assert.Equal(paid.ToString(), ScreenHandler.instance.achievementScreen.moneyLabel.text);
+
+		// A second claim of the first row, and a claim of the first row not completed, pay nothing.
+		Play.Do("Achievements ClaimAchievements 0");
+		if (completed < 5)
+			Play.Do("Achievements ClaimAchievements " + completed);
+		Assert.Equal(paid, Game.totalJewelsLeft);
+		Assert.Equal("Next", ScreenHandler.instance.achievementScreen.skipLabel.text);
+		Play.Do("Achievements BtnSkipAchievementScreen");
+		Assert.False(Play.Active("Achievements"));
+		Play.NoErrors();
+
+		// The claims and coins are saved, so a restart with the data kept brings both back.
+		PlayerPrefs.Save(); // as the host does when the program ends
+		Play.Fresh(keepData: true);
+		Assert.Equal(paid, Game.totalJewelsLeft);
+		Assert.Equal(FirstAchievements(completed), ScoresDemo.achievementsClaimed);
 	}
 
 	[Fact]
@@ -228,7 +273,7 @@
 		System.Array.Clear(ScoresDemo.achievementsCompleted);
 		ScoresDemo.singleton.authenticateCallback(true, null);
 		Assert.True(Play.Logged("Got Achievement count: 3"));
-		Assert.Equal(new[] { true, true, true, false, false }, ScoresDemo.achievementsCompleted);
+		Assert.Equal(FirstAchievements(3), ScoresDemo.achievementsCompleted);
 		Assert.Equal(1, PlayerPrefs.GetInt("achievementsCompleted2"));
 		Play.NoErrors();
 
@@ -324,7 +369,7 @@
 			Game.totalEnemiesKilledSlidingBig, Game.bestEnemiesKilledSlidingSmall, Game.totalEnemiesKilledSlidingSmall, Game.bestDistanceGame,
 			Game.totalDistance, Game.bestJewelGame, Game.totalJewelsLeft, Game.lifetimeJewels, Game.bestEnemiesKilledInAGame,
 			GameController.totalOverallEnemiesKilled });
-		Assert.Equal(new[] { true, true, false, false, false }, ScoresDemo.achievementsCompleted);
+		Assert.Equal(FirstAchievements(2), ScoresDemo.achievementsCompleted);
 		LeaderboardScreen board = ScreenHandler.instance.leaderboardScreen;
 		// The best of 40 reaches the board, so the wait ends only once its row shows 40.
 		Play.Until(() => board.rankText.text == "Rank 1 of 1" && board.globalEntries[0].playerScore.text == "40");
